Quest reward rows always print the item quantity and the skill XP as full digits. A reward of 12500 XP or a stack of 1500 items therefore puts a long number into a small label that is meant to be read at a glance.

It should be possible, per reward prefab in the inspector, to have large quantities and XP shown in short form, such as 1.5K or 2M. The short form must never overstate what the player receives. It should be off unless chosen, so existing reward rows keep the text they show today.

Both numeric labels get their text the same way. The quantity setter writes ItemCnt.ToString() once the count is above 1, and the XP setter writes XP.ToString() whenever it has a label to write to. Neither has any notion of how long the result is: 25 takes two characters and 1250000 takes seven. In a compact reward row the second is harder to read and competes for space with whatever sits beside it.

The need is about presentation only, so the stored numbers must not change. The ItemCnt and XP properties keep returning exactly what was assigned, and only the string handed to each label differs. That matters because other code sets these properties directly: QuestDisplayReward assigns ItemCnt from an item's value, for example. Such a caller should not have to know how the row renders the number, nor pass a preformatted string.

I could let an artist shrink the text or turn on auto-sizing on the labels, but that makes large rewards the least legible ones, which is backwards. I could also put the abbreviation into each setter, but the two would then carry the same thresholds and rounding twice and could drift apart. One private formatter used by both setters keeps quantity and XP consistent within a row. The switch is a serialized boolean, the same mechanism the component already uses for its inspector references, and it starts as false. A prefab saved without that value, or a QuestReward added at runtime with AddComponent, as BaseLevel does, stays on plain digits.

The rounding direction is the real decision. Rounding to nearest would turn 1960 into 2K, promising 40 more than the player gets. It would also turn 999999 into 1000K, which looks wrong next to 1M. I round down instead: an integer division by a tenth of the unit gives the number of whole tenths, and only then do I divide by ten as a decimal for display. With that, 1960 reads 1.9K and 999999 reads 999.9K. The format string allows at most one decimal and drops a zero, so 2000 reads 2K rather than 2.0K.

Taking XP of 12500 through both versions: today the label shows 12500. With the option off it still shows 12500, because the formatter returns the ordinary ToString(). With the option on, the unit is one thousand, 12500 divided by 100 is 125 tenths, and the label shows 12.5K where the culture uses a point. A quantity of 3 shows 3 either way, since anything below 1000 bypasses the short form.

At the edges, 999 stays 999 and 1000 becomes 1K, while 1000000 moves to the larger unit and becomes 1M. There is no unit above a million, so the largest int, 2147483647, reads 2147.4M; that is acceptable for a case that quest rewards probably never reach. Negative XP values fall under the lower threshold and print in full, as they do now. The decimal separator follows the current culture, like the parameterless ToString() already in use, so a comma appears where that is the convention. The K and M suffixes are fixed text; whether some languages want other letters is something to check with the translators before the option is switched on widely.

The condition that only counts above 1 receive text is left alone, because the choice of when to show a quantity is separate from how it is written. The formatter is consulted at assignment, so flipping the option on a live object affects a label only the next time its value is set. Since the flag is serialized, it is already in place on an instantiated prefab before any caller assigns a count or XP.

Tests should pin both states of the option. With it off, 1500 must still give 1500 on each label. With it on, I would check 999, 1000, 1500, 1960, 999999 and 1000000 under a fixed culture, on the quantity and the XP label alike, and confirm that ItemCnt and XP still return the full number afterwards.

@@ -23,6 +23,14 @@
     string itemName = default;
     int itemCnt = default;
     int xp = default;
+
+    // Amounts from which the shortened display switches to the K and M units.
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+
+    [SerializeField]
+    [Tooltip("Shorten quantities and XP of 1000 or more, e.g. 1500 is shown as 1.5K.")]
+    private bool abbreviateNumbers = false; // Off: amounts are shown with all their digits.
 
     #endregion
 
@@ -75,7 +83,7 @@
                 // on for a later count above 1.
                 if (ItemCnt > 1)
                 {
-                    textItemNbReward.text = ItemCnt.ToString();
+                    textItemNbReward.text = FormatAmount(ItemCnt);
                 }
                 else
                 {
@@ -99,7 +107,7 @@
             xp = value;
             if(xpReward != null)
             {
-                xpReward.text = XP.ToString();
+                xpReward.text = FormatAmount(XP);
             }
         }
     }
@@ -113,6 +121,39 @@
     /// </summary>
     public GameObject XpRewardParent { get; set; } = default;
 
+
+    #endregion
+
+    #region LABEL METHODS
+
+    /// <summary>
+    /// Builds the text of a quantity or XP label. When abbreviateNumbers is on, amounts of 1000
+    /// or more are shortened to a K or M value with one decimal at most.
+    /// </summary>
+    /// <param name="amount">Quantity or XP value to display</param>
+    /// <returns>The text to place in the label</returns>
+    private string FormatAmount(int amount)
+    {
+        if (!abbreviateNumbers || amount < Thousand)
+        {
+            return amount.ToString();
+        }
+
+        int unit = Thousand;
+        string suffix = "K";
+
+        if (amount >= Million)
+        {
+            unit = Million;
+            suffix = "M";
+        }
+
+        // The integer division rounds down, so the label never promises more than the player
+        // gets, and 999999 gives 999.9K rather than 1000K.
+        int tenths = amount / (unit / 10);
+
+        return (tenths / 10m).ToString("0.#") + suffix;
+    }
 
     #endregion
 
